The lobby promotion panel shows one promotion per lobby visit, and the player cannot look at the others without the panel being set up again. With three promotions running, two stay out of reach until later visits. Let the player step forwards and backwards through the active promotions by hand, wrapping at both ends, with the usual click sound. The controls should appear only when there is more than one promotion, and layouts without them must keep working. Automatic cycling stays, but continues from the promotion the player last browsed to.

Today the only thing that moves the panel from one promotion to another is Init. It pre-increments index, wraps it to 0 when it reaches the end of activeDataList, and starts the Refresh coroutine. SceneLobby calls promotionView.Init(), so what the player sees is decided by how often the lobby scene sets the panel up. Between two such calls index never changes, and OnClick acts only on the promotion at that index. Someone who catches sight of a promotion and wants to compare it with the next one has no way to do so.

With three promotions the first Init takes index from -1 to 0, and the player sits on promotion 0 until another Init moves to 1. Once browsing exists, a forward step from 0 gives 1 straight away, and a backward step from 0 gives -1, which wraps to 2. If the player stops on 2 and Init then runs, index becomes 3, reaches the count and wraps to 0. I am happy with that: the automatic cycle simply goes on from whatever was shown last, and the comment on index has to say so, because its sequence of 0, 1, 2, 0 holds only when nobody browses in between.

An alternative is a timer that advances the panel by itself. It would show more promotions per visit, but it takes the choice away from the player and could swap the hero just as they press the panel, so OnClick would lead to a different scene than the one they meant. It would also need a second coroutine with its own start and stop rules. Two click handlers keep the player in control and need nothing beyond the index and coroutine that are already here.

The wrap belongs in one place. Init has its own increment and upper bound check, and a backward step needs a lower bound as well, so I move the arithmetic into MoveIndex, which takes a step of 1 or -1. Init calls it with 1 and gets exactly what it gets now. That includes the case its comment mentions, where the list has become shorter: with index at 2 and only two promotions left, the sum is 3, which is past the end, so it goes to 0 both before and after.

The controls need to disappear when they would do nothing. Init already toggles characterInfo according to whether activeDataList is null, so that is the natural point to toggle browseButtons too, with the stricter condition of more than one entry. The field has to be optional. Existing prefabs have nothing assigned to it, and an unguarded SetActive there would throw inside Init and leave the panel without a hero. With the null check, such a layout behaves as it does now.

Browse repeats the check for more than one entry rather than trusting the hidden buttons. The handlers are public and can be wired to anything, and with a single promotion a step would wrap back to the same index and reload the same hero for no gain. A null list is covered by the same condition, so MoveIndex never touches a missing list. The click sound uses the same PlaySFX call with ui_click as elsewhere in this class, and it plays only when the step really happens.

Showing the new promotion is the same StartCoroutine("Refresh") that Init and RefreshPreview use. Going by the header, Refresh sets the camera, loads the hero, fills the info panel and plays the idle animation, so nothing further should be needed after a step. Quick repeated clicks start it repeatedly, just as repeated refresh events already can. OnClick reads index when it is pressed, so it follows the browsed promotion without any change.

A test should pin down the wrap in both directions with three promotions, that two successive Init calls still show 0 and then 1, and that Init after a backward step from 0 lands on 0 again. It should also check that browseButtons is inactive for a null list and for a single entry, active for two, and that Init runs cleanly with the field unassigned.

@@ -4,7 +4,7 @@
  * shared index and starts the Refresh coroutine by name. Refresh sets the camera, loads the hero
  * model, fills the info panel and plays the idle animation. The lobby preview refresh event also
  * starts Refresh, and OnDisable stops it. OnClick switches to the current promotion's target
- * scene.
+ * scene. OnClickNext and OnClickPrev step through the same promotions by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
 
     public DragRotateModel dragRotateModel;
 
+    /// <summary>
+    /// Optional root of the next/previous buttons; shown only with more than one promotion.
+    /// </summary>
+    public GameObject browseButtons;
+
     private List<ShopPromotionData> activeDataList;
 
     /// <summary>
     /// Starts at -1 so the first Init pre-increments it to 0, and it is kept across Init calls so
-    /// each call moves on; with 3 promotions, successive calls show 0, 1, 2, 0.
+    /// each call moves on; with 3 promotions, successive calls show 0, 1, 2, 0. Browsing by hand
+    /// moves it too, so the next Init goes on from the promotion last browsed to.
     /// </summary>
     private int index = -1;
 
@@ -68,12 +74,14 @@
 
         characterInfo.gameObject.SetActive(activeDataList != null);
 
+        if (browseButtons != null)
+        {
+            browseButtons.SetActive(activeDataList != null && activeDataList.Count > 1);
+        }
+
         if (activeDataList != null)
         {
-            // Wrapping here also pulls an index back into range if the list got shorter since the
-            // last call.
-            if (++index >= activeDataList.Count)
-                index = 0;
+            MoveIndex(1);
 
             StartCoroutine("Refresh");
         }
@@ -137,6 +145,40 @@
         StartCoroutine("Refresh");
     }
 
+    public void OnClickNext()
+    {
+        Browse(1);
+    }
+
+    public void OnClickPrev()
+    {
+        Browse(-1);
+    }
+
+    private void Browse(int step)
+    {
+        // A single promotion would only wrap to itself and reload the same hero.
+        if (activeDataList != null && activeDataList.Count > 1)
+        {
+            Global.audioMgr.PlaySFX("ui_click", 0.0f, false);
+
+            MoveIndex(step);
+            StartCoroutine("Refresh");
+        }
+    }
+
+    private void MoveIndex(int step)
+    {
+        index += step;
+
+        // Wrapping here also pulls an index back into range if the list got shorter since the
+        // last Init.
+        if (index >= activeDataList.Count)
+            index = 0;
+        else if (index < 0)
+            index = activeDataList.Count - 1;
+    }
+
     public void OnClick()
     {
         if (activeDataList != null && activeDataList.Valid(index))
